The edit form skips the checks that in-place cell editing applies. An in-place edit converts the typed value to the column's type, raises ValidateCell, and only then writes. Edit form results go straight to the data layer, unconverted and unvalidated. Because each field is written as soon as it is reached, one bad field can leave the row half-updated while the form still reports errors. Edit form results should pass the same conversion and ValidateCell checks. A row should be written only when no field is refused, and each refused field should raise one validation error, as in-place edits do.

Two paths write cell values in the grid. The in-place path is SetCellValueWithValidation. It turns the visible index into a row handle and hands auto filter row values to the column as a filter. For any other row it calls ConvertToColumnType, then RaiseValidateCell, then SetCellValueCore with the validation error locker held. After that, if the text is non-empty, it raises one validation error outside the locker. The edit form path is ApplyEditorResults. It loops over the editor's values, skips fields not in ChangedValues and fields whose column is ActualIsReadOnly, and calls data.SetCellValue with the raw editor value. It stores any returned text in Errors under the field name and finally calls data.EndRowEdit.

The two paths therefore give different results for the same input. An edit form field never sees type conversion, so a value typed as text reaches the data layer as text. No ValidateCell handler ever runs for it, so an application that validates in that event cannot catch edit form input at all. There is also an ordering problem. Fields are written one by one as the loop reaches them. If the second field is refused, the first is already stored on the row object. EndRowEdit is then called anyway, so the row is committed half-changed while the form lists errors for the rest. If the user then abandons the form, the data source keeps a mix of old and new values.

I want the edit form to reuse the in-place pipeline, not copy it. The conversion step and the ValidateCell step are the parts that decide whether a value is acceptable. I will pull those two into one helper, PrepareCellValue. It takes the row handle, field name and raw value, and returns either an error text or null plus the converted value through an out parameter. It runs ConvertToColumnType first and returns its message if there is one; otherwise it returns whatever RaiseValidateCell returns. SetCellValueWithValidation keeps its auto filter branch, calls the helper, and writes under the locker only on an empty result. Its observable order does not change: conversion, ValidateCell, write, stopping at the first non-empty message.

The edit form then works in two passes. The first pass applies the existing filters (changed, not read-only) and runs every remaining field through PrepareCellValue. A refused field stores its error under its field name and marks the whole apply as refused. An accepted field is queued with its converted value. The first pass does not stop at the first refusal; it checks every field. That way the form can show all errors at once, and ValidateCell fires for each changed field just as it would if each were edited in place. The second pass runs only when nothing was refused, and writes the queued converted values. So a form with any conversion or validation problem leaves the row object untouched.

One option was to call SetCellValueCore from the edit form, as the in-place path does. I am not doing that. The edit form currently writes through data.SetCellValue, and SetCellValueCore is defined elsewhere. It may do more than the plain write, such as updating the row or interacting with the row edit that ApplyEditorResults ends itself. That would need checking. Keeping data.SetCellValue for the write changes only what reaches it (the converted value) and when it is reached (only after every field passed).

Validation errors are the other thing to line up. The in-place path holds validationErrorLocker during the write. That way an error reported by the data layer through IDataGrid.RaiseValidationError is suppressed, and the caller raises the returned text once itself. Today the edit form write is not locked, so the data layer probably raises its own error for a refused write. I will wrap each edit form write in DoLockedAction too, and raise the returned text through a small helper, RaiseValidationErrorIfNotEmpty. That helper is the DoIfNotLocked block the in-place path already had, lifted out so both paths share it. A data-layer refusal should then still raise exactly one event per field, probably with the same text as before. Conversion and ValidateCell refusals from the form now also raise one event each, which matches in-place editing and is part of what the task asks for.

Failures in the data layer itself can still happen after validation, because the second pass writes fields one at a time. I keep today's behaviour there: every queued field is attempted, and each returned text goes into Errors. Making the data layer transactional is outside what this code controls, and the usual refusals come from conversion and ValidateCell, which are now all settled before anything is written.

EndRowEdit stays unconditional, as the existing summary says: the row edit is ended whether or not errors occurred. When the first pass refuses, nothing has been written, so ending the edit should have nothing to commit. That is probably harmless, but it is worth confirming against the data layer. I keep the column lookup exactly as it is, including dereferencing the result of GetColumnByFieldName. The edit form builds its values from the grid's columns, and this task is not about unknown fields.

A worked example shows the difference. Suppose Values holds Age = "abc" and Name = "Bob", both in ChangedValues, with Age bound to an int column. Today the loop hands the string "abc" to data.SetCellValue without conversion, and no ValidateCell fires for either field. Whatever the data layer returns is stored, and "Bob" is written to the row regardless. With the new code, ConvertToColumnType calls Convert.ChangeType("abc", typeof(int)), which throws. The caught exception's message, taken through ExceptionValidationMessageHelper, is stored under Age and raised once as a validation error. Name still goes through ValidateCell, but it is not written, because refused is set. EndRowEdit is then called on a row that still holds its old values.

A second example: Age = "42" with the same int column and no ValidateCell handler. Today "42" goes to the data layer as a string. Now Convert.ChangeType produces the int 42, RaiseValidateCell sees 42 and returns nothing, and the second pass writes 42 under the locker. Errors stays empty for Age, and no validation error is raised. For a nullable int column, the underlying type is used the same way, and a null value passes through as null, exactly as for in-place edits.

Comments have to follow the code. The file header says a cell write passes through conversion, ValidateCell and the data provider in order. That was true only of in-place edits, so it now names the edit form and its all-or-nothing write. The summary on ApplyEditorResults describes the two passes. The summary on IDataGrid.RaiseValidationError names only SetCellValueWithValidation as the locker holder, so it now names both callers and says the caller raises the returned text itself.

Callers keep their shapes. EditFormPage still calls ApplyEditorResults with its view model and reads Errors afterwards. The IGridDataProvider SetCellValue and ICellDataProvider SetValue members still route to SetCellValueWithValidation, and its results for in-place edits are unchanged. No public name changes, and the new helpers are private.

Tests should pin down several things. With one convertible field and one non-convertible field, the row keeps both old values, Errors holds exactly the refused field, and ValidationError fires once. With a ValidateCell handler that rejects one field, the same all-or-nothing result holds, and the handler is invoked for every changed, non-read-only field. With all fields valid, the stored values have the column types, for example an int for "42". Read-only columns are still skipped by both passes. Finally, a data-layer refusal during the write raises exactly one validation error, not two.

@@ -3,9 +3,10 @@
  * in step with their collections and item properties, deciding whether rows may be dragged and
  * dropped and moving them, and exposing the grid to the data layer and native view through
  * explicit interface members. Those members mostly translate visible indexes into row handles
- * before calling grid members. A cell write passes through type conversion, the ValidateCell event
- * and the data provider in that order, and a locker makes one refused edit raise one validation
- * error. Selection is delegated to strategy objects: a single-row strategy keeps
+ * before calling grid members. A cell write, in place or from the edit form, passes through type
+ * conversion, the ValidateCell event and the data provider in that order; the edit form writes its
+ * fields only when none of them is refused, and a locker makes one refused edit raise one
+ * validation error. Selection is delegated to strategy objects: a single-row strategy keeps
  * SelectedRowHandle, SelectedItem and the data controller aligned, and a none strategy forces the
  * selection empty.
  */
@@ -63,21 +64,38 @@
 		}
 	}
 	/// <summary>
-	/// Only fields the editor marked as changed and whose column is not read-only are written; each
-	/// error text from the data layer is stored under its field name, and the row edit is ended
-	/// whether or not errors occurred.
+	/// Only fields the editor marked as changed and whose column is not read-only are considered.
+	/// They are first converted and passed through the ValidateCell event as an in-place edit is,
+	/// and the converted values are written only when none of them was refused, so a refused field
+	/// leaves the row untouched. Each error text is stored under its field name and raises one
+	/// validation error, and the row edit is ended whether or not errors occurred.
 	/// </summary>
 	internal void ApplyEditorResults(EditRowViewModel editRowViewModel) {
+		int rowHandle = editRowViewModel.RowHandle;
+		List<KeyValuePair<string, object>> pendingValues = new List<KeyValuePair<string, object>>();
+		bool refused = false;
 		foreach(string fieldName in editRowViewModel.Values.Keys) {
 			if(!editRowViewModel.ChangedValues.Contains(fieldName)) continue;
-			if(!Columns.GetColumnByFieldName(fieldName).ActualIsReadOnly)
-			{
-				object value = editRowViewModel.Values[fieldName];
-				string error = data.SetCellValue(editRowViewModel.RowHandle, fieldName, value);
-				if(!string.IsNullOrEmpty(error)) editRowViewModel.Errors[fieldName] = error;
-			}
-		}
-		data.EndRowEdit(editRowViewModel.RowHandle);
+			if(Columns.GetColumnByFieldName(fieldName).ActualIsReadOnly) continue;
+			string error = PrepareCellValue(rowHandle, fieldName, editRowViewModel.Values[fieldName], out object convertedValue);
+			if(!string.IsNullOrEmpty(error)) {
+				// Every field is still checked, so the form can show all errors at once.
+				editRowViewModel.Errors[fieldName] = error;
+				RaiseValidationErrorIfNotEmpty(error);
+				refused = true;
+				continue;
+			}
+			pendingValues.Add(new KeyValuePair<string, object>(fieldName, convertedValue));
+		}
+		if(!refused) {
+			foreach(KeyValuePair<string, object> pending in pendingValues) {
+				string error = null;
+				validationErrorLocker.DoLockedAction(() => error = data.SetCellValue(rowHandle, pending.Key, pending.Value));
+				if(!string.IsNullOrEmpty(error)) editRowViewModel.Errors[pending.Key] = error;
+				RaiseValidationErrorIfNotEmpty(error);
+			}
+		}
+		data.EndRowEdit(rowHandle);
 	}
 	void SetIsEditing(bool isEditing, GridColumn column, int rowHandle, object row) {
 		IsEditing = isEditing;
@@ -313,8 +331,9 @@
 	object IDataGrid.RaiseGetCustomUnboundColumnData(string fieldName, int sourceIndex, object value) { return RaiseGetCustomUnboundColumnData(fieldName, sourceIndex, value); }
 	void IDataGrid.RaiseSetCustomUnboundColumnData(string fieldName, int sourceIndex, object value) { RaiseSetCustomUnboundColumnData(fieldName, sourceIndex, value); }
 	/// <summary>
-	/// While SetCellValueWithValidation holds the locker, errors reported here by the data layer
-	/// are suppressed.
+	/// While SetCellValueWithValidation or ApplyEditorResults holds the locker around a write,
+	/// errors reported here by the data layer are suppressed; the caller raises the returned text
+	/// itself.
 	/// </summary>
 	void IDataGrid.RaiseValidationError(string errorContent) { validationErrorLocker.DoIfNotLocked(() => RaiseValidationError(errorContent)); }
 	void IDataGrid.OnDataColumnsChanged() { OnDataColumnsChanged(); }
@@ -430,27 +449,24 @@
 		// The auto filter row takes the value as a filter and returns null without validation; for
 		// other rows, conversion, the ValidateCell event and the write run in that order, and the
 		// first non-empty message stops the chain.
-		string result;
 		int rowHandle = GetRowHandleByVisibleIndex(visibleIndex);
 		if(rowHandle == AutoFilterRowHandle) {
 			GridColumn column = Columns[fieldName];
 			column?.ApplyAutoFilterValue(value, true);
 			return null;
 		}
-		object convertedValue = null;
-		result = ConvertToColumnType(value, fieldName, ref convertedValue);
-		if(string.IsNullOrEmpty(result)) {
-			result = RaiseValidateCell(convertedValue, fieldName, rowHandle);
-			if(string.IsNullOrEmpty(result)) {
-				validationErrorLocker.DoLockedAction(() => result = SetCellValueCore(rowHandle, fieldName, convertedValue));
-			}
-		}
+		string result = PrepareCellValue(rowHandle, fieldName, value, out object convertedValue);
+		if(string.IsNullOrEmpty(result))
+			validationErrorLocker.DoLockedAction(() => result = SetCellValueCore(rowHandle, fieldName, convertedValue));
 		// The write runs with the locker held, so the data provider does not raise its error too:
 		// one refused edit raises one event, here, and its text is returned to the caller.
+		RaiseValidationErrorIfNotEmpty(result);
+		return result;
+	}
+	void RaiseValidationErrorIfNotEmpty(string error) {
 		validationErrorLocker.DoIfNotLocked(() => {
-			if(!string.IsNullOrEmpty(result)) RaiseValidationError(result);
+			if(!string.IsNullOrEmpty(error)) RaiseValidationError(error);
 		});
-		return result;
 	}
 	string GetDisplayFormatByFieldName(string fieldName) {
 		// Only visible columns are searched, so a hidden or unknown field yields an empty string.
@@ -470,6 +486,17 @@
 			}
 		}
 		return string.Empty;
+	}
+	/// <summary>
+	/// Shared by in-place and edit form writes: converts the value to the column type and raises
+	/// ValidateCell for it, returning the first non-empty message, or null when convertedValue may
+	/// be written.
+	/// </summary>
+	string PrepareCellValue(int rowHandle, string fieldName, object value, out object convertedValue) {
+		convertedValue = null;
+		string result = ConvertToColumnType(value, fieldName, ref convertedValue);
+		if(!string.IsNullOrEmpty(result)) return result;
+		return RaiseValidateCell(convertedValue, fieldName, rowHandle);
 	}
 	/// <summary>
 	/// Returns an error text instead of throwing, and null when convertedValue is ready; nullable
